The ACC request signer only accepts a synchronous token resolver. Every signing call runs that delegate on the calling thread before any task is returned, so a resolver that has to fetch or refresh an OAuth token over the network must block, typically by sync-over-async. That wastes threads and risks deadlocks in hosts with a synchronization context.

The signer should also be constructible from an asynchronous token resolver that honours the cancellation token, and all three signing forms should await it. Existing callers that pass a plain string-returning delegate must keep working exactly as they do now.

Today `AccSigner` holds a single `Func<CancellationToken, string>` and calls it directly inside `SignAsHeader`, `SignAsPayload` and `SignAsCustom`. Each of those methods returns a `Task`, but the task is only built with `Task.FromResult` after the delegate has already returned. The comment in `SignAsHeader` says this openly: a slow token fetch blocks the calling thread. The class looks asynchronous, yet any real token retrieval, such as a refresh against an authorization server, has to be forced into a synchronous shape by whoever writes the delegate. In practice that means `.Result` or `.GetAwaiter().GetResult()`, which is the classic source of thread-pool starvation and deadlocks.

What I want is a second way to build the signer, from a `Func<CancellationToken, Task<string>>`. The signing methods would then truly await the token. I am adding this as a constructor overload rather than replacing the existing one. Current callers all pass lambdas such as `_ => token` or `_ => ApsTokenContainer.Instance.AccessToken`, which return a string. A lambda returning a string cannot convert to `Func<CancellationToken, Task<string>>`, so overload resolution still picks the synchronous constructor and nothing at those call sites changes.

One tempting route is to wrap the synchronous delegate into an async one (`ct => Task.FromResult(func(ct))`) and keep a single field. I am not doing that, because it would quietly change how the synchronous path behaves if the signing methods became `async`. An exception from the resolver would then come out as a faulted task instead of being thrown from the call. So I keep both fields, `_tokenResolverFunc` and a new `_asyncTokenResolverFunc`, both nullable, with exactly one set by whichever constructor ran. Each signing method checks for the async resolver first and falls back to the existing synchronous lines. Because of that, the synchronous path keeps its `Task.FromResult` shape and its throwing behaviour. The only change on that path is the null-forgiving `!` now that the field type is nullable.

For the async path I add one private static helper, `ResolveAsync<TResult>`. It awaits the resolver with `ConfigureAwait(false)` and passes the token to a mapping function. I make it generic over the whole result type rather than over the inner type of `Maybe<>`. That way I make no assumption about constraints on `Maybe<T>`. The compiler infers `TResult` from whatever `ToMaybe()` returns at each call site, which is the same type the synchronous branch already returns. I copy the field into a local (`asyncResolver`) before the null check and pass that local to the static helper. This keeps nullable flow analysis clean and avoids capturing `this`.

The three signing forms map the token the same way they do today. The header form wraps it in a `Bearer` `AuthenticationHeaderValue`. The payload form wraps the raw string. The custom form applies `as T` before `ToMaybe()`. So the quirk noted in `SignAsCustom` carries over unchanged: for a `T` that a string cannot become, the result is a wrapped null. I leave that comment in place, since it is still true for both paths.

The existing comment in `SignAsHeader` that says the resolver runs synchronously and blocks becomes only half true. I reword it so it applies to the synchronous resolver and points at the asynchronous constructor as the way around it. The field summary for `_tokenResolverFunc` also needs rewording, because it is no longer called on every signing request, only when that constructor was used. The new field gets its own summary stating that exactly one resolver is set.

Edge cases. A null async delegate is rejected in its constructor with `ArgumentNullException.ThrowIfNull`, as the existing constructor does. If the async resolver throws synchronously or returns a faulted task, the caller sees a faulted task from the signing method; for an async API that is the natural behaviour. If it returns a null `Task`, the await faults the returned task with a `NullReferenceException`, which I accept rather than guard. Cancellation is passed straight to the resolver, so a resolver that honours it ends the signing task as cancelled. `InvalidateSigning` works the same for both constructors, since the invalidation delegate is stored identically.

As examples: with `new AccSigner(_ => "abc")`, `SignAsHeader` returns a completed task holding `Bearer abc`, exactly as before. With `new AccSigner(async ct => { await Task.Delay(10, ct); return "abc"; })`, the old code has no such constructor. Under the new lines `SignAsHeader` returns an incomplete task without blocking, and it later completes with `Bearer abc`; `SignAsPayload` completes with a wrapped `"abc"`. `SignAsCustom<object>` gives a wrapped `"abc"`, while `SignAsCustom<Uri>` gives a wrapped null, matching the synchronous behaviour.

Tests should pin down several things. Each signing form should produce the same values from an async resolver as from the equivalent synchronous one. A resolver backed by an uncompleted `TaskCompletionSource` should leave the signing task pending until it is set, which proves nothing blocks. A cancelled token passed to an async resolver should surface as a cancelled task. An exception from the synchronous resolver should still be thrown directly from the signing method rather than wrapped in a task.

@@ -10,9 +10,15 @@
 public class AccSigner : IRestRequestSigner
 {
     /// <summary>
-    /// Called on every signing request; any caching of the token is the delegate's job.
+    /// Called on every signing request when the signer was built with a synchronous resolver;
+    /// any caching of the token is the delegate's job.
     /// </summary>
-    private readonly Func<CancellationToken, string> _tokenResolverFunc;
+    private readonly Func<CancellationToken, string>? _tokenResolverFunc;
+    /// <summary>
+    /// Awaited on every signing request when the signer was built with an asynchronous resolver;
+    /// exactly one of the two resolvers is set.
+    /// </summary>
+    private readonly Func<CancellationToken, Task<string>>? _asyncTokenResolverFunc;
     private readonly Action? _invalidateFunc;
 
     /// <summary>
@@ -28,6 +34,18 @@
     }
 
     /// <summary>
+    ///     Constructor of Signer with an asynchronous token resolver
+    /// </summary>
+    /// <param name="asyncTokenResolverFunc">Delegate that asynchronously resolves the access token (e.g. OAuth refresh).</param>
+    /// <param name="invalidateSigning">Optional delegate to clear cached tokens when signing is invalidated (e.g. after HTTP 401).</param>
+    public AccSigner(Func<CancellationToken, Task<string>> asyncTokenResolverFunc, Action? invalidateSigning = null)
+    {
+        ArgumentNullException.ThrowIfNull(asyncTokenResolverFunc);
+        _asyncTokenResolverFunc = asyncTokenResolverFunc;
+        _invalidateFunc = invalidateSigning;
+    }
+
+    /// <summary>
     ///     Sign As Header Bearer
     /// </summary>
     /// <param name="context"></param>
@@ -36,9 +54,16 @@
     public Task<Maybe<AuthenticationHeaderValue>> SignAsHeader(IRestClientContext context,
         CancellationToken cancellationToken)
     {
-        // The resolver runs synchronously, so a slow token fetch blocks the calling thread before
-        // the task is returned.
-        var accessToken = _tokenResolverFunc.Invoke(cancellationToken);
+        var asyncResolver = _asyncTokenResolverFunc;
+        if (asyncResolver is not null)
+        {
+            return ResolveAsync(asyncResolver,
+                token => new AuthenticationHeaderValue("Bearer", token).ToMaybe(), cancellationToken);
+        }
+
+        // A synchronous resolver runs before the task is returned, so a slow token fetch blocks
+        // the calling thread; the asynchronous constructor avoids that.
+        var accessToken = _tokenResolverFunc!.Invoke(cancellationToken);
         return Task.FromResult(new AuthenticationHeaderValue("Bearer", accessToken).ToMaybe());
     }
 
@@ -50,7 +75,13 @@
     /// <returns></returns>
     public Task<Maybe<string>> SignAsPayload(IRestClientContext context, CancellationToken cancellationToken)
     {
-        return Task.FromResult(_tokenResolverFunc(cancellationToken).ToMaybe());
+        var asyncResolver = _asyncTokenResolverFunc;
+        if (asyncResolver is not null)
+        {
+            return ResolveAsync(asyncResolver, token => token.ToMaybe(), cancellationToken);
+        }
+
+        return Task.FromResult(_tokenResolverFunc!(cancellationToken).ToMaybe());
     }
 
     /// <summary>
@@ -63,9 +94,15 @@
     public Task<Maybe<T>> SignAsCustom<T>(IRestClientContext context, CancellationToken cancellationToken)
         where T : class
     {
+        var asyncResolver = _asyncTokenResolverFunc;
+        if (asyncResolver is not null)
+        {
+            return ResolveAsync(asyncResolver, token => (token as T).ToMaybe(), cancellationToken);
+        }
+
         // The result is cast to T with `as`. For any T other than a string-compatible type the
         // cast gives null, and that null is what gets wrapped.
-        var accessToken = _tokenResolverFunc(cancellationToken) as T;
+        var accessToken = _tokenResolverFunc!(cancellationToken) as T;
         return Task.FromResult(accessToken.ToMaybe());
     }
 
@@ -76,4 +113,11 @@
     {
         _invalidateFunc?.Invoke();
     }
+
+    private static async Task<TResult> ResolveAsync<TResult>(Func<CancellationToken, Task<string>> resolver,
+        Func<string, TResult> wrap, CancellationToken cancellationToken)
+    {
+        var accessToken = await resolver(cancellationToken).ConfigureAwait(false);
+        return wrap(accessToken);
+    }
 }
